The packing result window lists every piece of every colis in one long grid. The only way to tell which colis a quantity belongs to is the designation repeated on each row, and two colis can carry the same designation. Checking the contents of one colis therefore means reading through all the rows, with a risk of mixing two up. The user should be able to double-click a colis to see only its pieces, and double-click it again to get everything back. The window title should say which colis is displayed, and the gesture should be hinted at on screen. The window should still open showing all pieces.

The window fills two grids when it loads: one with a row per colis, the other with a row per colis and piece pair. Nothing ties them together once they are filled. A piece row holds the piece reference, its designation, the designation of the first piece of the colis, and the quantity. A colis row holds that same first-piece designation along with that piece's reference and two percentages. To see what is in one colis, the user has to match the text in the third column by eye.

That text is not an identity. It comes from listPieceColis[0].designation, so two colis that start with the same kind of piece show the same string, and their rows cannot be told apart by it. Any link I build therefore must not compare designations. The Colis object is at hand in both places where rows are created, and DataGridViewRow has a Tag made for this, so each row can carry the colis it came from. Rows.Add returns the index of the new row, which gives me that row immediately after the call.

I use a double-click rather than the selection. A DataGridView normally makes a cell current by itself when it gets focus, so reacting to selection changes could narrow the piece grid before the user has done anything, and the full list has to remain the opening state. A double-click is deliberate, and repeating it on the same colis is a natural way to undo it. Double-clicking another colis switches directly to that one.

For the filtering itself I could clear the piece grid and fill it again for the chosen colis. That would throw away any column sort the user has applied, because rows added to an unbound grid after a sort simply go at the end. Changing the Visible property of the existing rows keeps their order and their values, and the filling code stays where it is. It also means that returning to the full view is the same operation with no colis chosen.

Sorting matters on the other grid too. If the user sorts the colis, the row index no longer matches the position in listColis, so indexing the list with e.RowIndex would open the wrong colis. Reading the Tag of the clicked row avoids that. A double-click on a column header arrives with a RowIndex of -1 and has to be ignored before the row is read, otherwise the row lookup throws.

Two grid details need care. The blank entry row, if the grid has one, cannot be hidden, so I skip any row whose IsNewRow is true; whether the grid allows such a row depends on its designer settings, which I should still check, but the guard costs nothing. In the colis grid the same blank row would have a null Tag, and that just leads to the full view. I also set CurrentCell to null before touching visibility, so the grid does not have to move its current cell from row to row while they disappear.

Take a run with two colis that both start with a piece designated "Limon", the first holding three distinct pieces and the second two. At present the piece grid has five rows, all with "Limon" in the third column, and nothing separates the groups except their order, which a sort destroys. With the new behaviour the window still opens with five rows. Double-clicking the second colis leaves its two rows visible, even after a sort, because the comparison is on the object and not on "Limon". A second double-click on it shows all five again.

A shortened list without any sign of why it is shortened would be misleading, so the title gets the designation of the displayed colis after a dash, and goes back to its plain form when everything is shown. I keep the plain title at the end of the Load handler rather than in the constructor, so that a title set by a caller before the window opens is respected. The colis designation may be ambiguous in the title as well, but the clicked row is normally still current in the first grid.

The gesture is invisible without a hint, so the column headers of the colis grid get a tooltip that explains it. I leave the cells alone, since the grid uses their tooltips to show text that is cut off. The constructor keeps its signature, so both places that open this window from FM_Tableau go on working as they are. The opening comment also needs a sentence on the new behaviour.

A test should pin down that all rows are visible after loading, that a double-click leaves only rows of the clicked colis, and that the same double-click repeated restores every row and the title. The valuable cases are two colis sharing a first designation, a colis grid sorted before the click, and a double-click on a header, which must change nothing.

@@ -2,7 +2,8 @@
  * Shows the result of a packing run in two read-only grids. The constructor stores the bd_Colisage
  * and the full piece collection. The Load handler reads them to fill one grid with a row per colis
  * and the other with a row per colis and piece pair. Header and background colours depend on
- * Constante.societe.
+ * Constante.societe. A double-click on a colis keeps only its pieces visible in the second grid;
+ * a second double-click on the same colis shows the pieces of every colis again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     {
         bd_Colisage bdColisage;
         CollectionPiece Piece_collec_All;
+
+        // Colis whose pieces are the only ones visible, null when all the pieces are visible.
+        Colis colisAffiche = null;
+
+        // Window title without the designation of the displayed colis.
+        string titreForm;
 
         /// <summary>
         /// Constructeur
@@ -52,6 +59,14 @@
 
             this.bdColisage = bdColisage;
             this.Piece_collec_All = Piece_collec_All;
+
+            // The hint is on the headers only: the cells keep their own tooltips for cut-off text.
+            foreach (DataGridViewColumn colonne in this.dataGridViewColis.Columns)
+            {
+                colonne.ToolTipText = "Double-cliquez sur un colis pour n'afficher que ses pièces, " +
+                    "une seconde fois pour tout afficher";
+            }
+            this.dataGridViewColis.CellDoubleClick += dataGridViewColis_CellDoubleClick;
         }
 
         private void FM_InfoColisage_Load(object sender, EventArgs e)
@@ -62,12 +77,13 @@
                 // Each colis needs at least one entry in listPieceColis, whose first piece names
                 // the colis. The (int) casts truncate the scaled ratios, e.g. supplement 0.157
                 // becomes 15.7, then 15.
-                this.dataGridViewColis.Rows.Add(
+                int indexLigne = this.dataGridViewColis.Rows.Add(
                     colis.listPieceColis[0].reference,
                     colis.listPieceColis[0].designation,
                     (int) (colis.supplement * 100),
                     (int) (colis.maxRepartie*100)
                     );
+                this.dataGridViewColis.Rows[indexLigne].Tag = colis;
             }
 
             // Rempllissage des pièces par colis
@@ -82,15 +98,56 @@
                     {
                         // The third cell repeats the colis's first-piece designation so each row
                         // shows which colis the quantity belongs to.
-                        this.dataGridViewPiece.Rows.Add(
+                        int indexLigne = this.dataGridViewPiece.Rows.Add(
                             piece.Reference,
                             piece.Designation,
                             colis.listPieceColis[0].designation,
                             quantite
                             );
+                        this.dataGridViewPiece.Rows[indexLigne].Tag = colis;
                     }
                 }
             }
+
+            this.titreForm = this.Text;
+        }
+
+        private void dataGridViewColis_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header gives a RowIndex of -1.
+            if (e.RowIndex < 0)
+                return;
+
+            // The colis is read from the row, since sorting the grid changes the row indexes.
+            Colis colis = (Colis) this.dataGridViewColis.Rows[e.RowIndex].Tag;
+            if (colis == colisAffiche)
+                colisAffiche = null;
+            else
+                colisAffiche = colis;
+
+            afficherPiecesColis();
+        }
+
+        /// <summary>
+        /// Affiche les pièces de colisAffiche, ou toutes les pièces si aucun colis n'est choisi
+        /// </summary>
+        private void afficherPiecesColis()
+        {
+            // Rows are hidden rather than removed, which keeps the sort chosen by the user.
+            this.dataGridViewPiece.CurrentCell = null;
+            foreach (DataGridViewRow ligne in this.dataGridViewPiece.Rows)
+            {
+                // The blank entry row of a grid cannot be hidden.
+                if (ligne.IsNewRow)
+                    continue;
+
+                ligne.Visible = (colisAffiche == null || ligne.Tag == colisAffiche);
+            }
+
+            if (colisAffiche == null)
+                this.Text = titreForm;
+            else
+                this.Text = titreForm + " - " + colisAffiche.listPieceColis[0].designation;
         }
     }
 }
